Looking up a single course fails if any of its stored columns is NULL. A course saved without a teacher, term or credit makes `SelectOne` throw instead of returning it. The lookup should return the course, with each missing value left empty: a null string, or zero credit. That is already how a lookup with no matching row looks.

`SelectOne` reads the first matching row with typed getters: `dr.GetString(0)` for the name, `dr.GetString(1)` for the teacher, `dr.GetInt32(2)` for the credit and `dr.GetString(3)` for the term. None of these getters accepts a database NULL. When a column is NULL they throw a SqlNullValueException. That exception leaves the `using` block, so the reader and its connection are still closed, but the caller gets an exception instead of a Course. The course table probably allows NULL in these columns. A course can exist before a teacher or term is assigned, and the insert in `Add` passes whatever the object holds. So one incomplete row is enough to make the lookup for that id unusable.

The fix is to check `dr.IsDBNull` for each column before the typed read. A NULL leaves the property at the default it already has on a fresh `new Course()`: null for the strings and 0 for the credit. The existing comment already describes those defaults for the no-match case. So a caller that copes with a missing course also copes with a missing field. I considered reading with `dr.GetValue` and casting, or using `as string`. Both would hide real type mismatches and read less clearly than the explicit check. Three of the four columns are strings, so a small private static helper in the class, used only by this method, keeps the reading code short. The single int column gets its own inline check. The helper is private, so nothing outside the class changes.

Take a row for id 102 with name "Mechanics", teacherid NULL, credit 3 and term "2024-1". Today `SelectOne(102)` throws at `dr.GetString(1)` and nothing is returned. After the fix it returns a Course with Courseid 102, Coursename "Mechanics", Teacherid null, Coursecredit 3 and Term "2024-1". A fully populated row, like 103 "Geometry"/"T01"/3/"2024-2", gives exactly the same object as before. A lookup for an id with no row still returns a Course holding only the id.

A row whose credit is NULL now yields Coursecredit 0. That value cannot be told apart from a stored 0. This is acceptable, because the no-match case already reports 0 credit. The courseid column is not read from the row at all, so it needs no check. `Select` returns a DataSet, where NULLs become DBNull values in the table, so it is not affected. Only `SelectOne` changes. The comment above the `dr.Read()` check needs to mention NULL columns as well as the no-match case.

A test should insert a course row with a NULL teacherid, and ideally a NULL term and credit too. The insert should probably use direct SQL, since it is not certain that `Add` turns a null string into a database NULL. The test should then assert that `SelectOne` returns the row with those properties null or 0 and the other fields intact. The existing cases for fully populated rows should keep passing unchanged.

@@ -89,13 +89,17 @@
             using (SqlDataReader dr = dbconn.SelectReader(sql, parameters))
             {
                 // Only the first matching row is read. If none matches, the returned Course holds
-                // just the requested id, with null strings and zero credit.
+                // just the requested id, with null strings and zero credit. A NULL column in a
+                // matching row likewise leaves its property null, or zero for the credit.
                 if (dr.Read())
                 {
-                    course.Coursename = dr.GetString(0);
-                    course.Teacherid = dr.GetString(1);
-                    course.Coursecredit = dr.GetInt32(2);
-                    course.Term = dr.GetString(3);
+                    course.Coursename = ReadString(dr, 0);
+                    course.Teacherid = ReadString(dr, 1);
+                    if (!dr.IsDBNull(2))
+                    {
+                        course.Coursecredit = dr.GetInt32(2);
+                    }
+                    course.Term = ReadString(dr, 3);
                 }
             }
             // The id comes from the argument, not from the row, so it is filled in even when no
@@ -121,6 +125,19 @@
 
             return ds;
         }
+        /// <summary>
+        /// Reads a string column that may hold NULL.
+        /// </summary>
+        /// <returns>The column value, or null when the column is NULL</returns>
+        private static string ReadString(SqlDataReader dr, int ordinal)
+        {
+            // GetString throws on a NULL column, so check first and hand back null instead.
+            if (dr.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return dr.GetString(ordinal);
+        }
 
 
     }
